The frame shows the data's own max and min beside a scale whose labels come from imposed limits. When a value lies outside those limits, nothing says so, and the reader has to compare the numbers. Let a caller of Load ask for such a max or min label to end in "(above scale)" or "(below scale)", on both the absolute and the two-sided scale, with the panel wide enough for the longer text. A min label showing 0 because the scale starts at zero stays unmarked. Calls that do not ask keep today's captions and widths.

Load works with two sets of numbers. DetermineMinMax gives fmin and fmax, the data's own extremes, and the comment beside that call says they feed only the max and min labels, while the scale labels use the imposed limits. The two sets can therefore disagree. When they do, the frame prints both and leaves it to the reader to notice that the max is larger than the top value of the scale.

This matters most for a scale the user has fixed by hand. Results beyond its end probably all take the end colour in the drawing, so a picture that looks evenly saturated can hide values well past the limit. The frame already has both numbers at hand when it fills the labels, which makes it the natural place to say that the scale does not cover the data.

I make this something the caller asks for, through a trailing optional argument on Load that defaults to false. Load already takes its display choices as arguments, isocontour being one, so another argument fits better than a property that has to be set beforehand. An unconditional note would change captions, and could change panel widths, in any drawing that uses the frame and shows a max or min off the scale. I know of a test that calls Load with four arguments and reads the Scale2Label captions; that call still compiles, and with the default it never reaches the marking.

The wording goes at the end of the existing caption instead of into a new label. A new label would need its own place in two panel layouts and probably a matching entry in the form resource. A different font colour would say that something is unusual without saying on which side. The text says it directly and survives a black and white print.

The ends of the scale differ between the two branches. On the absolute scale they are MinPos and MaxPos. On the two-sided scale the top is again MaxPos, but the bottom is MaxNeg: despite its name it is the lowest value of the negative half. Passing MinNeg there would be an easy slip, and it would mark ordinary negative minima as below the scale. I put a comment at that call for this reason.

Take an absolute scale from 0 to 60 with fmax 85, and suppose for simplicity that unit formatting leaves the numbers as they are. Today the label reads "max = 85" whether or not the scale reaches that far. With the option on, 85 matches neither end and is greater than 60, so the label becomes "max = 85 (above scale)". For a two-sided scale from -40 to 100 with fmin -55 and fmax 90, the min label goes from "min = -55" to "min = -55 (below scale)", and the max label stays "max = 90".

Values close to an end need care. When limits are derived from the data, fmax and MaxPos are probably the same number apart from rounding, and a bare greater-than could then mark a label that visibly equals the end of the scale. I therefore ask GeneralTools.CompareReal first, with the 1e-06 tolerance that the frame already uses for its limits, and treat a match with either end as on the scale. Only after that do I test which side the value is on. The comparison uses the values before unit formatting, so rounding in the display cannot affect the decision.

The helper compares each extreme with both ends, not just the obvious one. If all the data lie above the imposed range, both the max and the min are marked "(above scale)", which is exactly what the reader needs to know. A value between MinNeg and MaxNeg's opposite half, that is in a possible gap in the middle of the two-sided scale, is still between the two ends and gets no note. I accept that, because the feature is about leaving the scale at its ends.

The min label on the absolute scale has one special case. When startAtZero is true it shows 0.0 instead of fmin, so a note based on fmin would be attached to a number it does not describe. I skip the min label then and still check the max. On the two-sided scale the min label always shows fmin, so both labels are checked there.

The longer caption also affects the layout. The panel is set to 52 plus the widest value label, leaving LabelVal9 out of the count on the two-sided scale, and the max and min labels have no say in that. With a widest value label of 20 the panel is 72 wide; if the max label starts at 8 and is 110 wide once marked, it would be cut off. The helper raises the width to 8 + 110 + 4 = 122 in that case. It takes the maximum with the current width, so it never narrows the panel, and it runs only after the ordinary width has been assigned, since otherwise that assignment would overwrite it. A label that gets no note leaves the width alone.

Because the note is appended to the caption, I checked that it cannot pile up. Both branches assign the max and min captions afresh before the marking runs, so a second Load on the same frame starts from a clean text. What I still have to check is that the max and min labels sit directly in their panels, because the width calculation relies on Left being measured from the panel's edge.

Tests should cover both branches with an extreme beyond each end, one exactly at an end and one inside. They should also pin the start-at-zero case, where the min label shows 0 without a note even if fmin is below the scale, and data lying wholly above the range. A repeated Load should leave a single note, and a four-argument call on off-scale data should keep the plain captions and the width of 52 plus the widest value label, LabelVal9 not counted.

@@ -5,7 +5,8 @@
  * chooses which image is shown from the isocontour flag and the old-style temperature colour
  * option, and formats every value in the user's units through the main form's unit parameters. It
  * also writes the data's own min and max into separate labels and widens the visible panel to fit
- * the widest value label.
+ * the widest value label. On request it adds a note to the min or max label when that value lies
+ * off the displayed scale, and widens the panel further if the longer label needs it.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,21 @@
 		public TLabel Label15;
 		public TImage Image5;
 		public TImage Image6;
-		public void Load(TScaleLimitIncl data, bool isocontour, TResultType resultType, TDrawingParameters drawingParameters)
+
+		// Notes added to the max and min labels when their value lies off the scale.
+		private const string AboveScaleNote = " (above scale)";
+		private const string BelowScaleNote = " (below scale)";
+
+		// Free space in pixels kept to the right of a label that carries a note.
+		private const int MarkedLabelMargin = 4;
+
+		// With markOffScale set, a max or min label whose value lies outside the displayed scale
+		// says on which side. Without it the labels show the bare values.
+		public void Load(TScaleLimitIncl data, bool isocontour, TResultType resultType, TDrawingParameters drawingParameters, bool markOffScale = false)
 		{
 			int unityCategory, resultTypeIndex;
-			// fmin and fmax are the data's own extremes and feed only the max and min labels; the
-			// scale labels use the imposed limits below.
+			// fmin and fmax are the data's own extremes and feed only the max and min labels and
+			// their off-scale notes; the scale labels use the imposed limits below.
 			data.DetermineMinMax(out var fmin, out var fmax);
 
 			// The result type gives the units category used for formatting and an index used for
@@ -138,7 +149,8 @@
 				else
 					Label15.Caption = "min = " + MainFormInterface.GetUnitsParameters().GetUserUnit(unityCategory, fmin, false);
 				// The widths are read after the captions are set, and the panel is made the widest
-				// label plus 52 pixels.
+				// label plus 52 pixels. A max or min label with an off-scale note can widen it
+				// further afterwards.
 				int maxstrlen = Scale2Label0.Width;
 				maxstrlen = System.Math.Max(maxstrlen, Scale2Label1.Width);
 				maxstrlen = System.Math.Max(maxstrlen, Scale2Label2.Width);
@@ -147,6 +159,16 @@
 				maxstrlen = System.Math.Max(maxstrlen, Scale2Label5.Width);
 				maxstrlen = System.Math.Max(maxstrlen, Scale2Label6.Width);
 				ScalePanel2.Width = 52 + maxstrlen;
+
+				if (markOffScale)
+				{
+					// This scale runs from MinPos at the bottom to MaxPos at the top.
+					MarkOffScale(ScalePanel2, Label14, fmax, limits.MinPos, limits.MaxPos);
+					// When the scale starts at zero the min label shows 0 and not fmin, so a note
+					// about fmin would not match the number beside it.
+					if (!startAtZero)
+						MarkOffScale(ScalePanel2, Label15, fmin, limits.MinPos, limits.MaxPos);
+				}
 			}
 			else
 			{
@@ -215,7 +237,8 @@
 					LabelVal9.Caption = MainFormInterface.GetUnitsParameters().GetUserUnit(unityCategory, limits.MaxPos, false);
 				}
 
-				// Unlike on the absolute scale, the min label here always shows fmin.
+				// Unlike on the absolute scale, the min label here always shows fmin, so it can
+				// always take an off-scale note.
 				Label1.Caption = "max = " + MainFormInterface.GetUnitsParameters().GetUserUnit(unityCategory, fmax, false);
 				Label2.Caption = "min = " + MainFormInterface.GetUnitsParameters().GetUserUnit(unityCategory, fmin, false);
 				int maxstrlen = LabelVal0.Width;
@@ -228,7 +251,35 @@
 				maxstrlen = System.Math.Max(maxstrlen, LabelVal7.Width);
 				maxstrlen = System.Math.Max(maxstrlen, LabelVal8.Width);
 				ScalePanel.Width = 52 + maxstrlen;
+
+				if (markOffScale)
+				{
+					// MaxNeg, not MinNeg, is the bottom end of the two-sided scale.
+					MarkOffScale(ScalePanel, Label1, fmax, limits.MaxNeg, limits.MaxPos);
+					MarkOffScale(ScalePanel, Label2, fmin, limits.MaxNeg, limits.MaxPos);
+				}
 			}
+		}
+
+		// Adds a note to the label when value lies beyond bottom or top, the two ends of the
+		// scale, and widens the panel if the longer caption would not fit. The caption and the
+		// panel's normal width must already be set.
+		private static void MarkOffScale(TPanel panel, TLabel label, double value, double bottom, double top)
+		{
+			// A value that compares equal to either end is on the scale, so rounding alone never
+			// produces a note.
+			if (GeneralTools.CompareReal(value, bottom, 1e-06) || GeneralTools.CompareReal(value, top, 1e-06))
+				return;
+
+			if (value > top)
+				label.Caption += AboveScaleNote;
+			else if (value < bottom)
+				label.Caption += BelowScaleNote;
+			else
+				return;
+
+			// The label's width is read after the note is added; the panel is never narrowed.
+			panel.Width = System.Math.Max(panel.Width, label.Left + label.Width + MarkedLabelMargin);
 		}
 
 		public TScale(Component AOwner) : base(AOwner) { }
